An argument built from OPEN_AVERAGE_FILE or OPEN_SIGNAL_FILE cannot be told apart from the average checkbox being checked or unchecked. Both end up as ids 18 and 19, and the argument keeps nothing else. Any receiver that looks only at the id treats opening a file as a checkbox toggle, and it has no way to do better. The argument should remember whether it came from a ModeWorkEvent and which one. Receivers need a simple way to ask about that. getId() must keep returning exactly what it returns today, so existing switches and callers behave as before.

Today ModeWorkArg holds two things: an int id in m_iArgId and an object in m_arg. There are two constructors. One takes the id directly. The other takes a ModeWorkEvent, casts it to int and chains to the first. After construction the argument has no memory of which constructor built it. getId() returns the number and getArg() returns the payload, and that is all a receiver can learn.

The enum comments already describe the consequence. START_HAND_MODE and START_AUTO_MODE equal MODE_HAND_EVENT and MODE_AUTO_EVENT, and that overlap is deliberate. The program relies on it: the main form calls notifyObservers(new ModeWorkArg(ModeWorkEvent.START_AUTO_MODE, null)), and the receiving side presumably handles it as MODE_AUTO_EVENT. The OPEN_AVERAGE_FILE and OPEN_SIGNAL_FILE comment is different in kind. It warns that these events share 18 and 19 with MODE_AVERAGE_CHECKED and MODE_AVERAGE_UNCHECKED, "so anything that switches on getId() sees them as the average checkbox". That is a trap for receivers, and they cannot avoid it because the information is gone once the object exists.

The class comment on the id constants says a new id must not reuse a value "unless it is meant to act the same". The file-open events do reuse values, and nothing suggests that opening a file is meant to act like toggling the averaging checkbox. The mode handler switches on ModeWorkArg ids and has a case for MODE_AVERAGE_UNCHECKED, so an OPEN_SIGNAL_FILE argument probably lands in that case today.

The code suggests one obvious fix: renumber OPEN_AVERAGE_FILE and OPEN_SIGNAL_FILE to free values. I am not doing that. It changes what getId() returns for those arguments. Whatever currently reacts to 18 and 19 coming from a file open, on purpose or by accident, would silently change behaviour. The enum values also pass through a cast, and other code may depend on them. Renumbering also leaves START_*_MODE untouched, so there would be two rules for one enum. A second option is a separate id space with its own constants, but that runs into the same compatibility problem for getId().

What I am doing instead keeps the number exactly as it is and records the event beside it. A new nullable field m_event of type ModeWorkEvent? holds the event when the event constructor is used and null otherwise. The int constructor sets it to null explicitly, next to the existing comment that both values are stored unchecked. The event constructor still chains through this((int)workEvent, arg), so m_iArgId and m_arg are set exactly as before. Its body then assigns m_event = workEvent. In C# the chained constructor runs first, so the body's assignment wins over the null set by the int constructor. That ordering is what makes the chain safe to keep.

On the reading side I am adding a small set of accessors in the file's existing style: lowercase method names with Russian summaries. getEvent() returns the nullable event. isEvent() reports whether the argument came from an event at all. isEvent(ModeWorkEvent) compares against a specific event. isOpenFileEvent() covers the two colliding file events. isModeId(int) is the one that actually removes the trap. It returns true when the id matches and the argument did not come from a file-open event. START_HAND_MODE and START_AUTO_MODE therefore still count as MODE_HAND_EVENT and MODE_AUTO_EVENT, which the enum comment says they are meant to do. OPEN_AVERAGE_FILE and OPEN_SIGNAL_FILE no longer count as the average checkbox.

Take new ModeWorkArg(ModeWorkEvent.OPEN_AVERAGE_FILE, path) as a first example. Under the present lines getId() is 18 and getArg() is path. new ModeWorkArg(ModeWorkArg.MODE_AVERAGE_CHECKED, null) gives getId() 18 and getArg() null, and nothing else separates the two. Under the new lines both still give getId() 18. The first now reports getEvent() == OPEN_AVERAGE_FILE, isOpenFileEvent() true and isModeId(MODE_AVERAGE_CHECKED) false. The second reports getEvent() null, isOpenFileEvent() false and isModeId(MODE_AVERAGE_CHECKED) true.

The second example is new ModeWorkArg(ModeWorkEvent.START_AUTO_MODE, null), as the main form builds it. Before and after, getId() is 2. After, getEvent() is START_AUTO_MODE, isEvent() is true and isModeId(MODE_AUTO_EVENT) is true. Anything that keeps switching on getId() sees no difference at all. Calls like changeModeWork(ModeWorkArg.MODE_HAND_EVENT, null), or the int constants picked in the report and graph code, keep compiling and keep the same values, because no constant or signature changes.

There are a few edge cases. If someone passes a plain int that happens to equal an enum value, for example new ModeWorkArg(18, null), getEvent() is null. The event is recorded only when the caller actually used the enum, which is the distinction I want. If someone casts an undefined number to ModeWorkEvent and passes it in, the event constructor stores it as is. isEvent() is then true and isOpenFileEvent() is false. I am deliberately not adding an Enum.IsDefined check, because that would introduce an exception where none exists today. A null arg is as acceptable as before. Using a nullable enum rather than a sentinel value avoids inventing a fake "no event" member in an enum whose values other code reads.

Three comments become inaccurate or incomplete and have to be mended. The START_* comment should say that the event is kept alongside the id. The OPEN_* comment should say that a switch on getId() alone still sees the checkbox, and that receivers can ask whether the argument came from a file open before switching. The class comment on the shared numbering should note that getId() keeps the shared number while the originating event can be read back. Nothing else in the file needs to change.

Outside this file, the receivers still need to use the new checks. The mode handler's switch would have to test isOpenFileEvent() or use isModeId before treating 18 or 19 as the checkbox. That is separate follow-up work. This change only makes it possible, and it does not alter any current path. A test should pin down several things. getId() returns the same value from both constructors for 1, 2, 18 and 19. getEvent() is null from the int constructor and equals the passed event from the enum constructor. isModeId(MODE_AVERAGE_CHECKED) is false for OPEN_AVERAGE_FILE and true for the plain id. isModeId(MODE_AUTO_EVENT) is true for START_AUTO_MODE. And isOpenFileEvent() is true only for the two file events.

@@ -9,14 +9,16 @@
     {
         /// <summary>
         /// Values 1 and 2 equal MODE_HAND_EVENT and MODE_AUTO_EVENT, so a ModeWorkArg built from
-        /// these arrives as those ids.
+        /// these arrives as those ids. The event itself is kept beside the id and can be read back
+        /// with getEvent(); isModeId() still treats them as the matching mode ids.
         /// </summary>
         START_HAND_MODE = 1,
         START_AUTO_MODE = 2,
         /// <summary>
         /// OPEN_AVERAGE_FILE and OPEN_SIGNAL_FILE share ids 18 and 19 with MODE_AVERAGE_CHECKED and
-        /// MODE_AVERAGE_UNCHECKED, so anything that switches on getId() sees them as the average
-        /// checkbox.
+        /// MODE_AVERAGE_UNCHECKED, so anything that switches on getId() alone sees them as the average
+        /// checkbox. A ModeWorkArg built from them remembers the event: check isOpenFileEvent() before
+        /// switching on the id, or use isModeId(), which does not match them to the checkbox ids.
         /// </summary>
         OPEN_AVERAGE_FILE = 18,
         OPEN_SIGNAL_FILE = 19
@@ -29,7 +31,8 @@
     {
         /// <summary>
         /// Ids share one numbering with ModeWorkEvent through the cast constructor, so a new id
-        /// must not reuse a value unless it is meant to act the same.
+        /// must not reuse a value unless it is meant to act the same. getId() always returns the
+        /// shared number; getEvent() tells whether it came from a ModeWorkEvent.
         /// </summary>
         public const int MODE_HAND_EVENT = 1;
         public const int MODE_AUTO_EVENT = 2;
@@ -69,6 +72,11 @@
         /// </summary>
         private Object m_arg;
 
+        /// <summary>
+        /// Событие, по которому созданы аргументы, или null, если они созданы по идентификатору
+        /// </summary>
+        private ModeWorkEvent? m_event;
+
 
         /// <summary>
         /// Конструктор
@@ -80,6 +88,8 @@
             // Both values are stored as given; neither is checked, and arg may be null.
             m_iArgId = iArgId;
             m_arg = arg;
+            // Built from a plain id: no event is recorded, even when the id equals an event value.
+            m_event = null;
         }
 
         /// <summary>
@@ -90,6 +100,8 @@
         public ModeWorkArg(ModeWorkEvent workEvent, Object arg)
             : this((int)workEvent, arg)
         {
+            // The id keeps the cast value as before; the event is remembered beside it.
+            m_event = workEvent;
         }
 
         /// <summary>
@@ -109,5 +121,54 @@
         {
             return m_arg;
         }
+
+        /// <summary>
+        /// Получить событие, по которому созданы аргументы
+        /// </summary>
+        /// <returns>Событие или null, если аргументы созданы по идентификатору</returns>
+        public ModeWorkEvent? getEvent()
+        {
+            return m_event;
+        }
+
+        /// <summary>
+        /// Созданы ли аргументы по событию открытия файла или перерисовки
+        /// </summary>
+        /// <returns>true, если аргументы созданы по событию</returns>
+        public bool isEvent()
+        {
+            return m_event.HasValue;
+        }
+
+        /// <summary>
+        /// Созданы ли аргументы по указанному событию
+        /// </summary>
+        /// <param name="workEvent">Событие</param>
+        /// <returns>true, если аргументы созданы именно по этому событию</returns>
+        public bool isEvent(ModeWorkEvent workEvent)
+        {
+            return m_event.HasValue && m_event.Value == workEvent;
+        }
+
+        /// <summary>
+        /// Созданы ли аргументы по событию открытия файла
+        /// </summary>
+        /// <returns>true для OPEN_AVERAGE_FILE и OPEN_SIGNAL_FILE</returns>
+        public bool isOpenFileEvent()
+        {
+            return isEvent(ModeWorkEvent.OPEN_AVERAGE_FILE)
+                || isEvent(ModeWorkEvent.OPEN_SIGNAL_FILE);
+        }
+
+        /// <summary>
+        /// Соответствуют ли аргументы идентификатору режима.
+        /// События открытия файла не считаются режимом, даже если их значение совпадает с идентификатором.
+        /// </summary>
+        /// <param name="iModeId">Идентификатор режима</param>
+        /// <returns>true, если идентификатор совпадает и аргументы не созданы по открытию файла</returns>
+        public bool isModeId(int iModeId)
+        {
+            return m_iArgId == iModeId && !isOpenFileEvent();
+        }
     }
 }
